The invoice search only looks from the row after the current selection down to the bottom of the grid. If the match sits above the selected row, or the last row is already selected, clicking Search does nothing and gives no sign why. The search should continue from the top once it reaches the end. When no row matches at all, it should tell the user so instead of silently doing nothing.

Today button8_Click finds the column whose header matches the search combo. It sets startIndex to one past the selected row, or 0 when nothing is selected. It then walks rows from startIndex up to invGridView.Rows.Count and stops at the first case-insensitive substring hit. The summary above the method says so directly: it stops at the last row without wrapping, and nothing changes when there is no match. Two things follow. Any row above the current selection can never be found without first clicking back to the top. When there is truly no match, the user gets the same silence as when the scan simply ran out of rows. With the last row selected, startIndex equals the row count, so the loop never runs at all.

I want the scan to wrap, not to restart from 0 on every click. Restarting would break the useful behaviour of repeated clicks stepping through matches one after another. Wrapping keeps that stepping and makes it circular. I loop a step counter from 0 to the row count and map each step to (startIndex + step) % rowCount. That visits every row exactly once, starting just after the selection and ending on the selected row itself. A startIndex equal to the row count maps cleanly to row 0. The match handling stays as it is: save the current row, select the hit, reload the notes, scroll to it. I only add a flag so that a fruitless scan can be reported with an information message box, in the same MessageBox.Show style used for other notices in the form.

For example, take five rows with row 3 selected and the only match in row 1. Now the loop checks row 4 alone and nothing happens. With wrapping it checks rows 4, 0 and 1, and selects row 1. With row 4 selected and the match in row 0, the old loop does not run at all, while the new one lands on row 0 at the first step. If no row contains the text, the user now sees "No matching invoice found." instead of nothing.

For edge cases, if the only match is the selected row itself, the last step reaches it. It is then re-selected after a save and a notes reload, which is harmless. An empty grid makes the loop run zero times and shows the no-match message, which is accurate. An empty search box still does nothing, because the whole block sits inside the text-length check. The local named count inside the loop body is fine next to the earlier for loop's count, because the two scopes are siblings.

The method summary has to change, since it now promises no wrapping and silence on no match. A test should pin down three things. A match above the selection is found. Repeated clicks cycle through all matches and come back to the first. A search with no hits shows the message once and leaves the selection alone.

@@ -577,8 +577,8 @@
 		/// <summary>
 		/// Runs a case-insensitive substring search in the column whose header matches the search
 		/// combo. It starts at the row after the current selection, so repeated clicks step through
-		/// matches. It stops at the last row without wrapping, and nothing changes when there is no
-		/// match or no search text.
+		/// matches. After the last row it continues from the first, so every row is checked once per
+		/// click. When no row matches, a message says so. With no search text nothing happens.
 		/// </summary>
 		void button8_Click(object sender, EventArgs e)
 		{
@@ -606,8 +606,14 @@
 				string compareString 	= textBox2.Text.ToLower();
 				string currentString 	= "";
 				
-				for (int count = startIndex; count < invGridView.Rows.Count; count++) 
+				int rowCount = invGridView.Rows.Count;
+				bool found   = false;
+				
+				// The scan runs to the last row and then carries on from the first, ending on the
+				// row it started after, so every row is checked once per click.
+				for (int step = 0; step < rowCount; step++) 
 				{   
+					int count = (startIndex + step) % rowCount;
 					currentString = Convert.ToString(invGridView.Rows[count].Cells[searchColumn].Value).ToLower();
 					
 					// search in target
@@ -619,9 +625,13 @@
 						invGridView.Rows[count].Selected = true;
 						refreshNotes();
 						invGridView.FirstDisplayedScrollingRowIndex = count;
+						found = true;
 						break;
 					}
-				}					
+				}
+				
+				if (!found)
+					MessageBox.Show("No matching invoice found.","Search", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
